The row rotation applied to the test surface is fixed at 0, so the cyclic row shift in the button handler never does anything and callers cannot choose it. Callers should be able to pick any rotation, including a negative one or one of 50 or more, without breaking the plot.

The button handler builds a 50 by 50 grid of sine-product heights. It then copies it row by row, with each row reading from `(i1 + rotation) % 50`. Because `rotation` is a local `const int` set to 0, every row maps to itself and the shift has no effect. The only way to see a shifted surface is to recompile. The form is created with a plain parameterless constructor and shown, so a settable property on the form is the natural way for a caller to pick the shift before clicking the button.

I could add a constructor parameter instead, but that would push every construction site to decide. A property with a default of 0 keeps `new SurfacePlotForm().Show()` and the existing lookup of open forms working exactly as they do now. The handler then reads the stored value in place of the constant, and the indexing expression and its comment stay as they are.

The main edge case is the range. With a raw value of -1, `(0 + -1) % 50` is -1 in C#, which would index `allZValues` out of range. I therefore wrap the value in the setter with `((value % 50) + 50) % 50`. A -1 becomes 49, 53 becomes 3 and 50 becomes 0. The handler's modulo then always yields an index from 0 to 49. Wrapping also keeps the getter honest: it reports the shift that is actually applied. The value is read only when the button is clicked, so changing it after data is shown takes effect on the next click, and the doc comment says so.

For examples: today every call gives row 0 reading row 0. With `Rotation = 3`, row 49 reads row 2, matching the existing comment. With `Rotation = -1`, the stored value is 49, so row 0 reads row 49 and row 1 reads row 0. A test should pin that -1 reads back as 49, 50 as 0, 53 as 3, and that a fresh form reports 0.

@@ -19,6 +19,19 @@
     {
         private SurfacePlotControl _surfacePlotControl      = new SurfacePlotControl();
         private Configuration _configuration;
+        private int _rotation;
+
+        /// <summary>
+        /// Number of rows by which the test surface is shifted cyclically when the button builds
+        /// the data. Any integer is accepted and wrapped into the range 0 to 49, so -1 becomes 49
+        /// and 53 becomes 3. The default of 0 leaves the rows in order. A new value takes effect
+        /// the next time the button is clicked.
+        /// </summary>
+        public int Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = ((value % 50) + 50) % 50; }
+        }
 
         public SurfacePlotForm()
         {
@@ -78,7 +91,8 @@
 
         private void Activate3DView_Button_Click(object sender, EventArgs e)
         {
-            const int rotation = 0;
+            // Already wrapped into 0..49 by the Rotation setter.
+            int rotation = _rotation;
             
             const float peakValue = 150;
             const float minValue = -150;
